Outside online edit mode the action area offers apply, cancel and OK, but none of them does anything: a click only logs that the handler is missing, and apply is created disabled with nothing to enable it. Users cannot finish or abandon parameter editing from these buttons.

Let the host say when there are unsaved changes, and enable apply only then. Apply and OK should ask the host to store them, and cancel should ask it to drop them. OK and cancel should then close the user interface, except that OK must stay open if the changes were not stored.

The three buttons created outside online edit mode are placeholders at present. OnOkButtonClick, OnCancelButtonClick and OnApplyButtonClick each contain a single LogDevelop.NotImplementedPass call with a text saying the handle is not implemented. The user sees normal buttons, presses OK, and nothing happens apart from that logging call.

Apply has a second problem. It is created with applyButton.Enabled = false, and the variable is a local that only ends up in the button array. A host could find it there by position or by its name and switch it on, but that makes every host responsible for a rule that belongs to the action area. Even then the click would reach a handler that does no work.

What is missing is a small contract between this class and its host. The area knows which button was pressed and in what order things should happen. It does not know what the edited data is or how to store it. So the host has to tell the area that changes are pending, and the area has to tell the host when to store or drop them. The class already talks to its host through an event, ActionButtonsChanged, so events are the natural form for the second half, and a settable property is enough for the first.

I add HasPendingChanges as that property, ApplyRequested for storing and DiscardRequested for dropping. The alternative the code suggests is subclassing, since the click handlers are protected and virtual. But the control in the DxControls project builds a plain DtmActionAreaLogic itself and subscribes to its event, so a subclass would have to be threaded through that constructor. Events fit the way the class is consumed today, and the handlers stay virtual for anyone who prefers overriding them.

Storing can fail, for example when a value is out of range, and OK must not close in that case. The request therefore needs an answer. CancelEventArgs from System.ComponentModel already expresses this: the host sets Cancel to true and the operation stops. I prefer it to a new argument class, because its meaning is familiar from form closing and it costs only one extra using directive. With several subscribers they share the one argument object, so a later one could reset Cancel; that is the usual convention for this type and I accept it.

Apply and OK share the storing step, so it goes into one method, TryApplyPendingChanges, which returns whether it is safe to go on. With nothing pending it returns true without bothering the host. With pending changes it raises ApplyRequested, returns false if the host cancelled, and otherwise clears the pending state and returns true. Apply ignores the result, because clearing the state already disables the button; OK uses it to decide about closing.

The awkward case is a host that reports pending changes but never subscribes to ApplyRequested. Treating that as success would clear the flag and let OK close over unsaved data without a word. I return false there and keep the NotImplementedPass call with a text that names the real gap. The changes stay pending, apply stays enabled, and the developer still gets the hint in the log that the present handlers give.

Cancel is different, because the user has asked for the changes to go away. It raises DiscardRequested only while something is pending, clears the state and closes. A missing subscriber does no harm here, since nothing was stored in the first place, so there is no need to block the close. If a subscriber to either event throws, the exception leaves the click handler before the state is cleared and before the interface closes, which is the safe order.

For closing I reuse CloseDtmUserInterface. It is probably the same path the online close button takes, so the buttons should not diverge in how the interface goes away. What I still have to check is that the close command behaves properly outside online mode, as it has probably only been exercised there.

Timing matters for the property. A host may set HasPendingChanges before initialization has created any buttons, so the setter stores the value and touches the button only if there is one. When the button is created, its Enabled takes the stored value instead of a fixed false. For a host that never sets the property the value is false, so apply starts disabled exactly as it does today. In online mode no apply button is remembered, and the setter only records the value.

The lock level needs no extra handling. The lock handler's comment says the area is enabled only at level 0, and the area is a separate object from its button. I deliberately leave the lock out of the apply button's own state: the button says whether there is something to store, the area says whether the user may act at all. Mixing them would mean recalculating the button on every lock change for no visible gain. The button order that consumers receive is unaffected as well.

Take a host that sets HasPendingChanges to true and handles ApplyRequested without cancelling. Under the present lines there is no such property, apply stays at Enabled false, and a click on OK just logs "The OK Button handle not implemented." Under the new lines apply becomes enabled, and a click on OK raises ApplyRequested once, sets HasPendingChanges back to false, disables apply and then closes. If the same host sets Cancel to true, HasPendingChanges stays true, apply stays enabled and the interface remains open.

With HasPendingChanges left at false, OK and cancel today each log one message and leave the interface as it is. Afterwards both close it and neither event is raised. That is a visible difference for existing offline hosts, and it is the wanted one. The existing tests that check for a single button named CloseButton and click it should not be affected, since they concern the online button.

Tests should pin down the apply button's Enabled before and after the property changes, including a value set before initialization. They should also cover OK with an accepted request, a refused one and no subscriber, checking each time whether the close command ran. For cancel, the order matters: DiscardRequested first, then the close. Finally, the file's header comment says that apply starts disabled, and the summary on InitializeComponent does not say how apply starts, so both have to be brought in line with the new behaviour.

@@ -3,9 +3,13 @@
  * GUI lock level. Initialization subscribes to lock-level changes and then raises
  * ActionButtonsChanged so a host can lay out the new buttons. In online edit mode the area
  * receives only a close button and takes its visibility from the presentation settings. In every
- * other mode it receives apply, cancel and OK buttons, with apply starting disabled.
+ * other mode it receives apply, cancel and OK buttons. Apply is enabled only while the host
+ * reports pending changes. Apply and OK ask the host to store those changes, and cancel asks it to
+ * drop them. OK and cancel then close the user interface, but OK leaves it open when the changes
+ * were not stored.
  */
 using System;
+using System.ComponentModel;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
 using ZenbeFen.Frameworks.GenericUI.Commands;
@@ -26,6 +30,12 @@
     /// initialization.
     /// </summary>
     private IGuiButton[] _ActionButtons;
+    /// <summary>
+    /// Assigned only outside online edit mode, so it stays null when the area has just a close
+    /// button.
+    /// </summary>
+    private IGuiButton _ApplyButton;
+    private bool _HasPendingChanges;
 
     public DtmActionAreaLogic(IDtmActionArea control)
     {
@@ -37,6 +47,33 @@
     public IGuiButton[] ActionButtons { get { return _ActionButtons; } }
     public event EventHandler ActionButtonsChanged;
 
+    /// <summary>
+    /// Raised by the apply and OK buttons while changes are pending. The handler stores the changes,
+    /// or sets Cancel to report that they could not be stored. In that case they stay pending and
+    /// OK does not close the user interface.
+    /// </summary>
+    public event EventHandler<CancelEventArgs> ApplyRequested;
+
+    /// <summary>
+    /// Raised by the cancel button while changes are pending, before the user interface is closed.
+    /// </summary>
+    public event EventHandler DiscardRequested;
+
+    /// <summary>
+    /// Set by the host when the user has changed something that is not stored yet. The apply button
+    /// is enabled only while this is true. It may be set before initialization, and it is reset
+    /// here once the changes have been stored or dropped.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return _HasPendingChanges; }
+      set
+      {
+        _HasPendingChanges = value;
+        UpdateApplyButton();
+      }
+    }
+
     #region Protected Members
 
     protected override IGuiInteractionClient InteractionClient
@@ -60,7 +97,8 @@
     /// <summary>
     /// Calling the lock handler directly applies the current lock level at once, because the event
     /// reports only later changes. The array order (apply, cancel, OK) is the order consumers
-    /// receive. Control.Visible is set only in the online branch.
+    /// receive. Control.Visible is set only in the online branch. Apply starts enabled only if the
+    /// host has reported pending changes before initialization.
     /// </summary>
     protected virtual void InitializeComponent()
     {
@@ -113,12 +151,13 @@
         // Create button: Apply
         var applyButton = DtmBridge.GuiControlFactory.CreateButton();
         applyButton.AutoSize = true;
-        applyButton.Enabled = false;
+        applyButton.Enabled = HasPendingChanges;
         applyButton.Name = "ApplyButton";
         applyButton.Text = DtmBridge.ResourceManager.GetString(
           DtmActionArea.ApplyButton
         );
         applyButton.Click += OnApplyButtonClick;
+        _ApplyButton = applyButton;
 
         // Define action buttons
         _ActionButtons = new[]{
@@ -148,17 +187,23 @@
 
     protected virtual void OnOkButtonClick(object sender, EventArgs e)
     {
-      LogDevelop.NotImplementedPass(this, "The OK Button handle not implemented.");
+      // Closing after a failed store would lose the changes, so the user interface stays open.
+      if (TryApplyPendingChanges())
+      {
+        CloseDtmUserInterface();
+      }
     }
 
     protected virtual void OnCancelButtonClick(object sender, EventArgs e)
     {
-      LogDevelop.NotImplementedPass(this, "The Cancel Button handle not implemented.");
+      DiscardPendingChanges();
+      CloseDtmUserInterface();
     }
 
     protected virtual void OnApplyButtonClick(object sender, EventArgs e)
     {
-      LogDevelop.NotImplementedPass(this, "The Apply Button handle not implemented.");
+      // The result is not needed: the apply button stays enabled as long as changes are pending.
+      TryApplyPendingChanges();
     }
 
     #endregion
@@ -172,6 +217,64 @@
       {
         // The control, not this logic object, is passed as the sender.
         handler(Control, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Asks the host to store the pending changes. Returns true when nothing is left to store, and
+    /// false when the host refused or when nobody handles ApplyRequested.
+    /// </summary>
+    protected virtual bool TryApplyPendingChanges()
+    {
+      if (!HasPendingChanges)
+      {
+        return true;
+      }
+
+      var handler = ApplyRequested;
+      if (handler == null)
+      {
+        // Reporting success here would let OK close over changes that nobody has stored.
+        LogDevelop.NotImplementedPass(this, "No ApplyRequested handler stores the pending changes.");
+        return false;
+      }
+
+      var request = new CancelEventArgs();
+      handler(Control, request);
+      if (request.Cancel)
+      {
+        return false;
+      }
+
+      HasPendingChanges = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the host to drop the pending changes. Without a handler they are simply forgotten,
+    /// because they were never stored.
+    /// </summary>
+    protected virtual void DiscardPendingChanges()
+    {
+      if (!HasPendingChanges)
+      {
+        return;
+      }
+
+      var handler = DiscardRequested;
+      if (handler != null)
+      {
+        handler(Control, EventArgs.Empty);
+      }
+      HasPendingChanges = false;
+    }
+
+    private void UpdateApplyButton()
+    {
+      // There is no apply button before initialization or in online edit mode.
+      if (_ApplyButton != null)
+      {
+        _ApplyButton.Enabled = _HasPendingChanges;
       }
     }
 
